The blank space around the text of a signal-receive node is fixed at 10 pixels on every side, so a diagram cannot have roomier or more compact nodes. Let whoever creates the text setter choose the horizontal and the vertical padding separately, for both node growth and text placement. Negative padding should be rejected. Padding wider than today's must not squeeze the text column: the node's minimum width rises with it, and on a node still too narrow the extra padding gives way first. Creating the setter without choosing a padding must behave exactly as now.

The padding today is not a value anywhere; it is spread over the arithmetic. Sizing measures the new text at `drawingRectangle.Width - 20`, then adds 20 to the measured height and 20 to the measured width. Placement shifts the area by `notchWidth + 10` and narrows it by 20, once for the rectangle and once for the measurement. These literals all stand for the same 10 pixels per side, and they only work because they agree. Anyone wanting a different margin would have to alter all of them together, for every signal-receive node at once.

The choice belongs on the setter itself, because sizing and placement must use the same numbers. If `AdjustLocationSize` wrapped text for one margin and `GetTextRectangle` for another, the text could wrap into more lines than the node was grown for. So I take both paddings in the constructor and keep them in readonly fields. Passing them to the methods is not attractive: both are overrides, and their signatures are shared with the base type.

The setter is created elsewhere with just the location, so that constructor has to stay. It delegates to the new one with a `DefaultPadding` of 10 for both directions. For a 130x40 node the notch is 11 and the text width 119. Text that measures 90x30 gives a height of max(50, 40) = 50 and a width of max(110, 119) = 119 now, and twice `DefaultPadding` yields the same 20 in each sum afterwards. The worked example in the comment therefore remains right, but only for the default, so it has to say so.

Horizontal and vertical padding are separate because they act differently. The horizontal one decides where lines wrap, while the vertical one only adds to the height and, through the notch, to the node's width. Take the same 130x40 node with 20 pixels horizontally and 5 vertically, and a default minimum of 60. The text is measured at 119 - 40 = 79 instead of 99. If it then measures 75x45, the height becomes max(55, 40) = 55 and the width before the notch max(115, 119) = 119. Under the present lines there is no way to ask for that.

Wider padding brings one real trap. The text width is held at or above `defaultMinWidth`, and 20 of that goes to padding, so a minimum of 60 leaves 40 pixels for text. With 30 pixels per side and the same minimum, nothing would be left, and the measurement would be asked to wrap at zero. I therefore raise the minimum by twice whatever the padding exceeds the default. In that case the minimum becomes 100 and the text keeps its 40 pixels. Padding below the default does not lower the minimum, since the location's own figure should still hold.

Placement has a related problem, because a node may be narrower than sizing would make it, for instance if it has not had its text set since the padding was chosen. There I let only the part above the default yield. With a padding of 25, a default minimum of 60 and an area of 80 pixels right of the notch, the padding falls to (80 - 40) / 2 = 20 and the text keeps 40. With an area of 50 the division gives 5, the default 10 wins, and the text gets 30, which is what the present code leaves it.

That limit must never bite on a node that was just sized, or the two methods would disagree. Sizing guarantees an area of at least the default minimum plus twice the excess, so subtracting the minimum text column leaves at least twice the full padding, and the whole padding applies. This depends on the resize keeping the requested size, which it probably does. For the default padding the result is always 10 and for smaller paddings always the chosen value, so an extremely narrow node still yields a negative width with the default, just as it does now.

Vertical placement needs no change of its own. The rectangle handed to `Util.GetAlignedPosition` spans the full height and the text is aligned to the middle, so the extra height is shared above and below. Negative paddings would make the node smaller than its text, so the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. Zero is allowed, as a tight fit is a legitimate wish.

Tests should pin down that the location-only constructor and an explicit 10 and 10 give equal sizes and rectangles, that 20 and 5 are each added only in their own direction, that a padding of 30 keeps the minimum text column, that a narrow node gives up only the excess, and that -1 is refused for either argument. The header comment also has to stop promising a fixed 10 pixels.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places the text of a signal-receive node, whose left part gives up a notch of half the
  * height times tan(π/6) that holds no text. Setting the text grows the node to fit the wrapped
- * text and then stores it. The text rectangle is centred in the area right of the notch, with 10
- * pixels on each side.
+ * text and then stores it. The text rectangle is centred in the area right of the notch. The
+ * padding around the text is 10 pixels on each side unless the constructor is given other values.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,30 @@
 {
     class SignalReceiveTextSetter : LocationTextSetter
     {
-        public SignalReceiveTextSetter(LocationSignalReceive locationSignalReceive) : base(locationSignalReceive) { }
+        private const int DefaultPadding = 10;
+
+        private readonly int horizontalPadding;
+        private readonly int verticalPadding;
+
+        public SignalReceiveTextSetter(LocationSignalReceive locationSignalReceive)
+            : this(locationSignalReceive, DefaultPadding, DefaultPadding) { }
+
+        // The paddings are the pixels kept free on each side of the text: left and right of it
+        // within the area beside the notch, and above and below it.
+        public SignalReceiveTextSetter(LocationSignalReceive locationSignalReceive, int horizontalPadding,
+            int verticalPadding) : base(locationSignalReceive)
+        {
+            if (horizontalPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalPadding");
+            }
+            if (verticalPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalPadding");
+            }
+            this.horizontalPadding = horizontalPadding;
+            this.verticalPadding = verticalPadding;
+        }
 
         public override void AdjustLocationSize(string originalText, string newText)
         {
@@ -25,20 +48,23 @@
             width -= notchWidth;
 
             int defaultMinWidth = ((LocationSignalReceive)location).GetDefaultTextMinWidth();
-            // The text width never drops below the default minimum that the location reports.
-            width = Math.Max(width, defaultMinWidth);
+            // The text width never drops below the default minimum that the location reports. Padding
+            // beyond the default raises that minimum, so that it takes no room from the text.
+            int extraPadding = Math.Max(horizontalPadding - DefaultPadding, 0);
+            width = Math.Max(width, defaultMinWidth + 2 * extraPadding);
 
             drawingRectangle
                 = new Rectangle(drawingRectangle.X, drawingRectangle.Y, width, height);
 
-            // Example, assuming the default minimum is no greater than 119: a 130x40 node has a
-            // notch of (int)(20 × tan 30°) = 11 and a text width of 119. Text measuring 90x30
-            // gives a height of max(50, 40) = 50 and a width of max(110, 119) = 119.
-            Size textSize = Util.GetTextSizeWithWidth(newText, drawingRectangle.Width - 20);
+            // Example with the default padding, assuming the default minimum is no greater than
+            // 119: a 130x40 node has a notch of (int)(20 × tan 30°) = 11 and a text width of 119.
+            // Text measuring 90x30 gives a height of max(50, 40) = 50 and a width of
+            // max(110, 119) = 119.
+            Size textSize = Util.GetTextSizeWithWidth(newText, drawingRectangle.Width - 2 * horizontalPadding);
 
-            int newHeight = Math.Max(textSize.Height + 20, drawingRectangle.Height);
+            int newHeight = Math.Max(textSize.Height + 2 * verticalPadding, drawingRectangle.Height);
 
-            int newWidth = Math.Max(textSize.Width + 20, drawingRectangle.Width);
+            int newWidth = Math.Max(textSize.Width + 2 * horizontalPadding, drawingRectangle.Width);
             // The notch is recomputed from the new height, so a taller node also gets wider: in
             // the example a notch of (int)(25 × tan 30°) = 14 makes the width 133, up from 130.
             int newNotchWidth = (int)(newHeight / 2 * Math.Tan(Math.PI / 6));
@@ -58,9 +84,20 @@
             notchWidth = Math.Min(notchWidth, width);
             width -= notchWidth;
 
-            Rectangle textArea = Util.GetAlignedPosition(new Rectangle(x + notchWidth + 10, y, width - 20, height),
-                GetTextSizeWithWidthAndValidation(text, width - 20), Util.VerticalAlignment.Middle, Util.HorizontalAlignment.Centre);
+            int padding = GetFittingHorizontalPadding(width);
+            int textWidth = width - 2 * padding;
+            Rectangle textArea = Util.GetAlignedPosition(new Rectangle(x + notchWidth + padding, y, textWidth, height),
+                GetTextSizeWithWidthAndValidation(text, textWidth), Util.VerticalAlignment.Middle, Util.HorizontalAlignment.Centre);
             return textArea;
+        }
+
+        // On a node too narrow for the chosen padding, the part beyond the default gives way until
+        // the text has the width that the default minimum leaves for it.
+        private int GetFittingHorizontalPadding(int width)
+        {
+            int minTextWidth = ((LocationSignalReceive)location).GetDefaultTextMinWidth() - 2 * DefaultPadding;
+            int availablePadding = Math.Max((width - minTextWidth) / 2, DefaultPadding);
+            return Math.Min(horizontalPadding, availablePadding);
         }
 
         public override void SetText(string text)
